Bytes can be zipped when they are written and unzipped when they are read, but saving straight to a file always produces plain JSON text, and loading from a file can only read plain text. Zipped content also cannot be upgraded from an older data version while loading from bytes, although text and file loading both offer that. Let callers save a zipped file, load it again, and ask for version upgrades with bytes as well as with files. Existing calls must keep today's behaviour and plain files must stay plain, so large documents can be stored compactly without hand-written file handling.

The helpers here go between objects and three carriers: bytes, text and files. The options differ by carrier for no good reason. DeserializeBytes takes unzip, but passes only the decoded string to DeserializeText, whose processVersionChanges defaults to false. DeserializeFile takes processVersions, but always reads with File.ReadAllText. The file overload of Serialize always writes with File.WriteAllText. So zipping and upgrading can never be combined, and a file can never be zipped at all through these helpers.

A caller who wants a zipped file today has to call the byte form of Serialize with zip set, write the array, and later read it back and call DeserializeBytes with unzip. That works until the data model moves on, because the byte path then offers no way to request the upgrade. The caller has to unzip and decode by hand to reach DeserializeText with its second argument. Persisted zipped data is exactly the kind that needs upgrading, so adding zipped files without closing that gap would leave a trap.

I add a trailing optional processVersions to DeserializeBytes and pass it on to DeserializeText, a trailing optional zip to the file form of Serialize, and a trailing optional unzip to DeserializeFile. The zipped file branches then rest on the byte helpers: writing stores the result of Serialize(data, true), and reading hands File.ReadAllBytes to DeserializeBytes. That keeps one definition of what zipped JSON looks like, so a zipped file holds the same content that the byte form returns and either helper can read it.

I consider having the loader detect zipped content by itself, or deciding by file extension. Detection would tie this class to the container format that ZipUtil produces, which is that helper's concern, and an extension rule would silently change the meaning of names callers already use. An explicit argument matches the way unzip already works for bytes. The cost is that the loading side has to know how the file was written. Reading a zipped file without unzip hands compressed bytes to the text parser, which probably fails there, and unzipping plain text probably fails inside ZipUtil. I state the pairing in the comments rather than hide it.

Take a document whose JSON is 9000 ASCII characters. Serialize(data, path) writes 9000 bytes of text today and still does, because zip is false and the WriteAllText branch runs. Serialize(data, path, true) does not compile today; afterwards it writes whatever array ZipUtil.Zip returns for those 9000 bytes. Likewise DeserializeBytes<T>(bytes, true) unzips and parses with no upgrade both before and after, while DeserializeBytes<T>(bytes, true, true) becomes possible and asks for the upgrade too.

Overloads deserve a check, since Serialize has a byte form whose second parameter is a bool and a file form whose second parameter is a string. A bool never converts to a string or the reverse, so Serialize(data, true) inside the file form still binds to the byte form and cannot recurse. Callers saving configuration and mirror data pass an object and a path, and they keep resolving to the file form with zip false. All new parameters come last, so existing positional arguments keep their meaning. Code that turns one of these methods into a delegate would notice the longer signature; I expect there is none, but it is worth a search.

The missing-file rule must hold for both formats. The File.Exists check stays ahead of the branch, so an absent path returns default(T) whether or not unzip is set. Plain loading keeps ReadAllText instead of going through bytes, because ReadAllText handles a byte order mark that a hand-edited file might carry, while Encoding.UTF8.GetString would leave it in the string.

Tests should pin a zipped file round trip, including some non-ASCII text, and check that a file saved with the two-argument call is still readable as plain JSON. One more should load old-version data from zipped bytes and from a zipped file, with and without processVersions, after Initialize has run, to show that the upgrade happens only on request. A last one should ask for a missing file with unzip set and expect default(T).

@@ -1,8 +1,10 @@
 /*
  * Serves as the shared JSON gateway. It holds one lazily built fsSerializer with custom converters
- * and processors, helpers to go between objects and bytes, text or files with optional zipping,
- * and a deep Copy by round trip. On request, loading first upgrades the raw parsed tree with the
- * version converters registered by Initialize, so Initialize must run before old files are loaded.
+ * and processors, helpers to go between objects and bytes, text or files, and a deep Copy by round
+ * trip. Bytes and files can be zipped on request; zipped content is not detected when loading, so
+ * the loading side has to ask for unzipping. On request, loading from text, bytes or files first
+ * upgrades the raw parsed tree with the version converters registered by Initialize, so Initialize
+ * must run before old data is loaded.
  * Serialization and typed deserialization pass their status to AssertSuccessWithoutWarnings rather
  * than returning it.
  */
@@ -73,12 +75,16 @@
       return DeserializeBytes<T>(Serialize(data));
     }
 
-    public static T DeserializeBytes<T>(byte[] bytes, bool unzip = false) where T : new()
+    /// <summary>
+    /// Reads UTF-8 JSON bytes. Set processVersions for persisted data that may have been written by
+    /// an older version.
+    /// </summary>
+    public static T DeserializeBytes<T>(byte[] bytes, bool unzip = false, bool processVersions = false) where T : new()
     {
       // Set unzip only for bytes that were produced with zip set to true.
       if (unzip)
         bytes = ZipUtil.UnZip(bytes);
-      return DeserializeText<T>(Encoding.UTF8.GetString(bytes));
+      return DeserializeText<T>(Encoding.UTF8.GetString(bytes), processVersions);
     }
 
     public static Task<byte[]> SerializeAsync<T>(T data, bool zip = false)
@@ -96,8 +102,18 @@
       return ZipUtil.Zip(bytes);
     }
 
-    public static void Serialize(object data, string fileName)
+    /// <summary>
+    /// Writes data to a file, as plain JSON text by default. With zip set, the file holds the same
+    /// content as the zipped byte form, and has to be loaded with unzip set.
+    /// </summary>
+    public static void Serialize(object data, string fileName, bool zip = false)
     {
+      if (zip)
+      {
+        File.WriteAllBytes(fileName, Serialize(data, true));
+        return;
+      }
+
       var json = SerializeToText(data);
       File.WriteAllText(fileName, json);
     }
@@ -110,12 +126,20 @@
       return fsJsonPrinter.PrettyJson(data);
     }
 
-    public static T DeserializeFile<T>(string fileName, bool processVersions = false) where T : new()
+    /// <summary>
+    /// Reads a file written by Serialize. Set unzip only for files that were written with zip set
+    /// to true.
+    /// </summary>
+    public static T DeserializeFile<T>(string fileName, bool processVersions = false, bool unzip = false) where T : new()
     {
       // A missing file returns default(T), which is null for reference types, rather than
       // throwing.
       if (!File.Exists(fileName))
         return default(T);
+      if (unzip)
+        return DeserializeBytes<T>(File.ReadAllBytes(fileName), true, processVersions);
+
+      // Plain files go through ReadAllText, which also copes with a byte order mark.
       string json = File.ReadAllText(fileName);
       return DeserializeText<T>(json, processVersions);
     }
